The bet toggle repeats the same small pieces of logic in several handlers. The step that turns the bet arrows on or off from the min and max bet flags is written out three times, turning both arrows off appears twice, the lookup of the current bet's position in BetAmounts is repeated in both click handlers, and the jackpot eligibility rule is written out twice in the analytics code. A later change to any of these rules could easily miss one copy. Each rule should live in one place, with no change to button states, bet steps or analytics payloads.

Three handlers decide the arrow states from the bet limits with the same two lines. HandleSpinSubmitted does it when no auto or free spins are running, EnableDisableBetArrowToggles does it when enabling, and HandleTotalBetUpdated does it on every bet change. Each sets m_IncreaseButton.interactable to the negation of IsMaxBet and m_DecreaseButton.interactable to the negation of IsMinBet. If the rule changes, for example to also respect some other state, all three copies have to change together, and nothing in the code points from one to the others.

Turning both arrows off is duplicated too. HandleSpinStarted assigns false to each button. EnableDisableBetArrowToggles first assigns In_Enabled to both and then, when enabling, overwrites those values with the limit-based ones. So the first pair of assignments only matters when In_Enabled is false, and the true path writes each property twice.

I will give each button rule a single home: one private method that assigns a value to each arrow, and one that feeds it the negated max and min flags. HandleSpinStarted passes false for both. HandleSpinSubmitted and HandleTotalBetUpdated call the limit-based method. EnableDisableBetArrowToggles becomes an if/else: the limit-based refresh when enabling, both arrows off otherwise. Its existing comment about restoring the min and max limits stays above the if, where it is still true. The public signature of EnableDisableBetArrowToggles does not change, so the bottom bar controller that calls it with a bool keeps working.

I considered one method that takes a single bool and applies the limits when it is true, which is exactly what EnableDisableBetArrowToggles already is. HandleSpinStarted could then call EnableDisableBetArrowToggles(false). But that ties the spin handler to a public entry point meant for the bottom bar, and it hides the plain "assign these two values" step that the limit refresh also needs. Two small private methods keep each step explicit.

The click handlers both compute Array.IndexOf(BetAmounts, BetPerLine). They then read the result differently. The decrease path treats an index of zero or below as the floor, so a missing bet (index -1) is left unchanged. The increase path compares against BetAmounts.Length - 1, so -1 falls below it and the bet is still incremented. Those comments describe the branch logic, not the lookup, so they stay at the call sites with only the wording about IndexOf adjusted. The lookup itself moves into a private method that returns the same value, -1 included. The comparisons are not touched.

The analytics code repeats the jackpot rule. Both the broadcast event and the Redshift dictionary check that JackpotsConfigData is not null and is enabled, call GetHighestEligibilityPoolName, and map an empty name to "not_eligible". The two paths differ only in what happens when jackpots are off. The broadcast event keeps the "_" placeholder, while the Redshift dictionary gets no jackpot_eligible key at all.

Because of that difference, a helper that returns null for "jackpots off" would be wrong. GetHighestEligibilityPoolName could probably return null itself. Today a null name passes the != string.Empty test and is sent as null, and a null sentinel would confuse that case with the placeholder case. So I will use a Try-style method with an out parameter. It returns false when the config is missing or disabled. Otherwise it returns true, with the pool name or "not_eligible" in the out value. The guard becomes the negation of the current condition, JackpotsConfigData == null || !Enabled, and short-circuit order still protects the Enabled read. The broadcast path uses the out value when the method returns true and "_" otherwise. The Redshift path adds the key only when it returns true.

One difference in call pattern needs a look. Today the broadcast event gets "_" first and is then overwritten when jackpots are enabled. After the change SetProperty is called once with the final value. I expect SetProperty to store by key, so the final payload is the same, but that is probably so rather than certain. I will keep two separate calls to the helper, one per event, rather than computing eligibility once and reusing it. The pool name is read before the broadcast and again after it, exactly as now, so any effect the broadcast has on eligibility still shows up in the Redshift event the same way.

Two examples. Suppose a spin is submitted outside auto and free spins with IsMaxBet true and IsMinBet false. Today increase becomes non-interactable and decrease interactable, and after the change the limit-based method produces the same pair. Suppose instead EnableDisableBetArrowToggles(true) is called at that bet. Today both arrows are set true and then increase is reset to false. Now they are set once, increase false and decrease true, so the final state is identical.

For analytics, suppose jackpots are enabled, the highest pool name is empty, and Redshift is enabled. Today both events carry "not_eligible", and after the change the helper yields "not_eligible" for each. Suppose the config is missing. Today the broadcast event carries "_" and the Redshift dictionary has only "up/down". After the change the helper returns false, so the broadcast uses "_" and the dictionary is left without the key. The comment saying that the second event has no jackpot_eligible entry when jackpots are off stays accurate.

Nothing outside the class is affected. The click handlers, OnDestroy, Start and the event subscriptions keep their names and signatures, and the new members are all private. The out variable is declared in the analytics method before first use, so it compiles under the language level the file already uses.

A test should pin the arrow states after each entry point: spin started, spin submitted with and without auto or free spins, total bet updated at min, max and middle bets, and both values of EnableDisableBetArrowToggles. It should also check the analytics payloads in all three jackpot cases: config null, disabled, and enabled with an empty or non-empty name. It should confirm that the broadcast event always has jackpot_eligible and the Redshift dictionary has it only when jackpots are enabled. A bet missing from BetAmounts is also worth one case: decrease must leave it alone and increase must still step it.

@@ -53,16 +53,14 @@
 
 		private void HandleSpinStarted(RENNOTIA.Foundation.Slot.SlotEventSpinStarted eventData)
 		{
-			m_IncreaseButton.interactable = false;
-			m_DecreaseButton.interactable = false;
+			SetBetArrowsInteractable(false, false);
 		}
 
 		private void HandleSpinSubmitted(bool success)
 		{
 			if (Client.Slots.Interface.IsAutoSpinning == false && Client.Slots.Interface.IsDoingFreeSpins == false)
 			{
-				m_IncreaseButton.interactable = !Client.Slots.Interface.IsMaxBet;
-				m_DecreaseButton.interactable = !Client.Slots.Interface.IsMinBet;
+				RefreshBetArrowsFromLimits();
 			}
 		}
 
@@ -86,9 +84,9 @@
 
 		public void OnDecreaseClicked()
 		{
-			// IndexOf returns -1 when the per-line bet is not in BetAmounts; that takes the first
+			// The index is -1 when the per-line bet is not in BetAmounts; that takes the first
 			// branch, so the bet is left unchanged.
-			int curBetIndex = Array.IndexOf(Client.Slots.Interface.BetAmounts, Client.Slots.Interface.BetPerLine);
+			int curBetIndex = GetCurrentBetIndex();
             
 			// Disable the decrease button if the bet is already at the min value
 			if (curBetIndex <= 0) 
@@ -110,7 +108,7 @@
 		{
 			// Here -1 is below the last index, so a bet missing from BetAmounts is still
 			// incremented.
-			int curBetIndex = Array.IndexOf(Client.Slots.Interface.BetAmounts, Client.Slots.Interface.BetPerLine);
+			int curBetIndex = GetCurrentBetIndex();
             
 			// Disable the increase button if the bet is already at maximum value for this game
 			if (curBetIndex >= Client.Slots.Interface.BetAmounts.Length - 1) 
@@ -129,14 +127,14 @@
 
 		public void EnableDisableBetArrowToggles(bool In_Enabled)
 		{
-			m_IncreaseButton.interactable = In_Enabled;
-			m_DecreaseButton.interactable = In_Enabled;
-
 			// Enabling brings back the min and max limits rather than leaving both buttons on.
 			if (In_Enabled)
 			{
-				m_IncreaseButton.interactable = !Client.Slots.Interface.IsMaxBet;
-				m_DecreaseButton.interactable = !Client.Slots.Interface.IsMinBet;
+				RefreshBetArrowsFromLimits();
+			}
+			else
+			{
+				SetBetArrowsInteractable(false, false);
 			}
 		}
 
@@ -147,8 +145,29 @@
 			// 1234567 shows as 12,345.
 			_betAmount.Text = string.Format("{0:#,###0}", totalBet / 100);
 
-			m_IncreaseButton.interactable = !Client.Slots.Interface.IsMaxBet;
-			m_DecreaseButton.interactable = !Client.Slots.Interface.IsMinBet;
+			RefreshBetArrowsFromLimits();
+		}
+
+		/// <summary>
+		/// Index of the current per-line bet in BetAmounts, or -1 when it is not listed.
+		/// </summary>
+		private int GetCurrentBetIndex()
+		{
+			return Array.IndexOf(Client.Slots.Interface.BetAmounts, Client.Slots.Interface.BetPerLine);
+		}
+
+		private void SetBetArrowsInteractable(bool In_Increase, bool In_Decrease)
+		{
+			m_IncreaseButton.interactable = In_Increase;
+			m_DecreaseButton.interactable = In_Decrease;
+		}
+
+		/// <summary>
+		/// Enables each bet arrow only when a step that way is possible.
+		/// </summary>
+		private void RefreshBetArrowsFromLimits()
+		{
+			SetBetArrowsInteractable(!Client.Slots.Interface.IsMaxBet, !Client.Slots.Interface.IsMinBet);
 		}
 
 		private void SendBetChangeAnalyticsEvent(string betChangeUpDown)
@@ -157,16 +176,9 @@
 			var analyticsEvent = new F88AnalyticsEvent("BottomBarSlotBetChangeClicked");
 			analyticsEvent.SetProperty("location", Client.AnalyticsService.Location);
 			analyticsEvent.SetProperty("up/down", betChangeUpDown);
-			// This placeholder is what is sent when jackpots are off or have no config.
-			analyticsEvent.SetProperty("jackpot_eligible", "_");
-			// Checks if Jackpot Enabled
-			if (Client.ConfigData.JackpotsConfigData != null && Client.ConfigData.JackpotsConfigData.Enabled)
-			{
-				// Setting the name..if no eligiblity then sets it to "not eligible"
-				var jackpotName = Client.FeatureControllers.Jackpots.GetHighestEligibilityPoolName();
-				// An empty pool name is reported as not_eligible.
-				analyticsEvent.SetProperty("jackpot_eligible", jackpotName != string.Empty ? jackpotName : "not_eligible");
-			}
+			// The "_" placeholder is what is sent when jackpots are off or have no config.
+			string jackpotEligible;
+			analyticsEvent.SetProperty("jackpot_eligible", TryGetJackpotEligibility(out jackpotEligible) ? jackpotEligible : "_");
 
 			Client.Broadcast(analyticsEvent);
 
@@ -177,16 +189,30 @@
 				// Create Analytics Event
 				var redshiftProperties = new System.Collections.Generic.Dictionary<string, object>();
 				redshiftProperties.Add("up/down", betChangeUpDown);
-				// Checks if Jackpot Enabled
-				if (Client.ConfigData.JackpotsConfigData != null && Client.ConfigData.JackpotsConfigData.Enabled)
+				if (TryGetJackpotEligibility(out jackpotEligible))
 				{
-					// Setting the name..if no eligiblity then sets it to "not eligible"
-					var jackpotName = Client.FeatureControllers.Jackpots.GetHighestEligibilityPoolName();
-					redshiftProperties.Add("jackpot_eligible", jackpotName != string.Empty ? jackpotName : "not_eligible");
+					redshiftProperties.Add("jackpot_eligible", jackpotEligible);
 				}
 
 				Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.BottomBarSlotBetChangeClicked, redshiftProperties);
 			}
+		}
+
+		/// <summary>
+		/// Gives the jackpot_eligible value when jackpots are configured and enabled. An empty pool
+		/// name is reported as not_eligible. Returns false when jackpots are off or have no config.
+		/// </summary>
+		private bool TryGetJackpotEligibility(out string eligibility)
+		{
+			eligibility = null;
+			if (Client.ConfigData.JackpotsConfigData == null || !Client.ConfigData.JackpotsConfigData.Enabled)
+			{
+				return false;
+			}
+
+			var jackpotName = Client.FeatureControllers.Jackpots.GetHighestEligibilityPoolName();
+			eligibility = jackpotName != string.Empty ? jackpotName : "not_eligible";
+			return true;
 		}
 	}
 }
